When a handler asks to stop partway through a meta message (disconnect or refusal), message handling goes wrong. Messages that arrived after the batch run before its held-back remainder, and the processing call still reports that reading may go on. A stop request from a held-back message is ignored. One failing message costs the rest of its batch, or breaks off that frame's Update. Leftovers can also replay into a different connection.

Messages should run in arrival order, every stop should end the frame's processing and be reported, a failing message should only be logged, and leftovers should go when their connection is replaced or closed.

The stop mechanism for meta messages rests on two static pieces, the postPhoneProcessing flag and the queuedMessages queue. While the flag is false, ProcessMetaMessage dispatches each entry of the compressed block as it reads it. Once a handler returns false, the flag goes up and the remaining entries are copied into the queue for the next Update. The idea is sound, but it only holds for meta messages read in the same frame, and plain messages and the replay behave as if no stop had happened.

The first fault is order. ProcessMetaMessage returns true in every path, and its own comment says the outer loop therefore keeps reading. Take a block holding A, a disconnect, B and C, with a plain message E waiting behind it in the manager. Today A and the disconnect run, B and C go into the queue, and the loop then fetches E and runs it in the same frame. B and C follow in the next Update, so the order is A, disconnect, E, B, C. E has overtaken two messages that were sent before it, and it has also run in a frame that was meant to be over.

The second fault is in the replay at the top of Update. It calls ProcessMessage for every queued entry and ignores the result. If the queue holds X, a refusal and Y, all three run back to back, and new network messages are read straight afterwards. The same refusal inside a fresh block would have held Y back, so a stop means something different depending on which frame the message lands in.

The third fault is failure handling. Neither the batch loop nor the replay loop guards a single message. With the lengths 12, 40, 0, an exception in the handler of the 12-byte message leaves ProcessMetaMessage altogether, and the 40-byte message is never read. In the replay, the exception leaves Update itself. The entries behind the failing one stay queued, no new messages are read, and instance.network.OnUpdate is not reached in that frame.

The last fault is lifetime. The queue is static while the manager belongs to the wrapper instance. Release closes the manager and drops the wrapper but leaves the queue alone, and the Initialize methods assign a new manager without looking at it. Anything still queued at that point is replayed by the first Update that finds a manager installed, although it came from a different server.

I want a single rule: the flag means nothing more is dispatched from batches or read by Update in this frame. For that, both places that run entries out of a batch need the same treatment, so I give them one small method, DispatchBatchedMessage. It raises the flag when a handler returns false, and it catches and logs an exception for that one message. Catching there is safe for the rest of the block, because each entry's bytes are taken out by its length before the handler sees them. A handler that dies halfway through its payload does not shift the position of the next entry.

Update then needs little. The replay loop runs while entries remain and the flag is down, and the network loop gets the same flag as an extra condition. With X, a refusal and Y in the queue, X and the refusal run, Y stays, nothing new is read, and the manager still gets its OnUpdate. The following Update clears the flag, runs Y and then goes on to the network. In the first example, the order becomes A, disconnect, and in the next frame B, C, E.

ProcessMetaMessage should also report the stop, so it returns the negated flag rather than a constant true. With the flag in the loop condition, Update would stop without that, but the method's result is what a caller of the message entry point goes by, and a constant true is simply wrong after a disconnect. I know that SteamManager calls ProcessMessage(message) as a bare statement and discards the result, so it keeps working unchanged.

I considered queueing E behind B and C instead of leaving it unread. That would mean copying the unread rest of an arbitrary reader, whereas leaving the message with the manager costs nothing. Another option is to discard the remainder of a block after a stop. That would be simpler, but the present design deliberately replays it, and I have no grounds to decide that those messages are worthless while their connection is still installed.

For the lifetime fault I add DropDeferredMessages, which empties the queue and lowers the flag. Release calls it, and so does each Initialize method after its assignment. Placing it after the assignment matters: if a manager's constructor throws, the old manager is still installed and its messages are still valid. InitializeAsLocal calls it only in the connected branch for the same reason, since a failed loopback attempt returns false and leaves the previous manager in place. This cleanup matters more once stops are honoured in the replay, because entries may now wait for more than one frame.

With clearing done in one place, the queue no longer needs to pass through null. It becomes a readonly field that is filled and drained, and the lazy creation in ProcessMetaMessage goes away. The replay loop checks Count on every pass instead of enumerating, so a handler that ends up in Release or in an Initialize method can empty the queue under it without an exception from the collection.

Some edges stay as they are. If the block itself is damaged, so that reading a length or an entry throws, the exception still leaves ProcessMetaMessage, because nothing after that point can be trusted. If a stop was already raised in that block, the flag still ends Update's loop. A plain message handed in by SteamManager after a stop in the same frame is not held back, and whether that can really happen should be checked there. A disconnect handler that throws counts as a failed message, not as a stop.

Tests should pin down the order first: a block with a stop in the middle, followed by a plain message, must give the remainder before the plain message, and the processing call must return false for that block. A second case puts two stops in one block and counts three Updates before the last entry runs. A third has a throwing message first in a block and again first in the queue, and expects the next message to run both times and OnUpdate to be called.

The lifetime cases need a stopped block followed by Release or by installing another manager, then an Update that dispatches none of the old entries. A failed InitializeAsLocal must leave them in place. The existing player test that calls Update and the colony UI test that calls Release should be unaffected, since neither signature changes. The comments on the queue, the flag and the replay describe the old behaviour, as does the file header in part, so I bring them in line as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the single active client network manager and turns the server's byte messages into calls
  * on game systems. One of the Initialize methods installs a manager (singleplayer listener,
- * loopback TCP or Steam) before each connection. Each Update call first replays messages deferred
- * from the previous call, then pulls messages from the manager, dispatches them by message type,
- * and finally lets the manager do its own upkeep. Meta messages pack several messages into one
- * compressed block; once a handler asks to stop, the rest of that block is copied aside until the
+ * loopback TCP or Steam) before each connection and drops messages deferred from the previous one.
+ * Each Update call first replays deferred messages, then pulls messages from the manager,
+ * dispatches them by message type, and finally lets the manager do its own upkeep. Meta messages
+ * pack several messages into one compressed block; once a handler asks to stop, the rest of that
+ * block is copied aside, and Update neither replays nor pulls anything further until the
  * next Update. Send hands outgoing data to the manager and reloads to the main menu if sending
  * throws, and Release closes the manager when the application quits.
  */
@@ -60,6 +61,8 @@
             }
             instance = null;
         }
+        // The queue is static and would otherwise outlive the connection its messages came from.
+        DropDeferredMessages();
     }
 
     /// <summary>
@@ -121,6 +124,7 @@
         // Assigns over whatever manager was set. The callback is handed to the manager, which runs
         // it on the main thread once the hosted server connects to its listener.
         Instance.network = new NetworkSinglePlayer(OnConnectionComplete);
+        DropDeferredMessages();
     }
 
     /// <summary>
@@ -133,6 +137,9 @@
         var networkLocal = new NetworkLocal();
         if (networkLocal.IsConnected) {
             Instance.network = networkLocal;
+            // Only done on success: after a failed attempt the previous manager stays active, and
+            // its deferred messages still belong to it.
+            DropDeferredMessages();
             return true;
         }
         return false; // can't connect in this mode
@@ -145,6 +152,7 @@
         // The two Steam overloads differ only in which NetworkSteam constructor they call; both
         // replace the active manager.
         Instance.network = new NetworkSteam(serverID);
+        DropDeferredMessages();
     }
 
     /// <summary>
@@ -152,6 +160,7 @@
     /// </summary>
     public static void InitializeAsSteam(TCPWrapper serverSocket) {
         Instance.network = new NetworkSteam(serverSocket);
+        DropDeferredMessages();
     }
 
     /// <summary>
@@ -186,21 +195,55 @@
     }
 
     /// <summary>
-    /// Holds copies of meta-message entries deferred to the next Update. Update drains it and sets
-    /// it to null, and ProcessMetaMessage recreates it when needed.
-    /// </summary>
-    static Queue<byte[]> queuedMessages = new Queue<byte[]>();
-
-    /// <summary>
-    /// Meta messages contain lists of messages that should be processed on the same frame
+    /// Holds copies of meta-message entries deferred to a later Update, oldest first. Update drains
+    /// it from the front, and DropDeferredMessages empties it when the connection the entries came
+    /// from is replaced or closed.
+    /// </summary>
+    static readonly Queue<byte[]> queuedMessages = new Queue<byte[]>();
+
+    /// <summary>
+    /// Set once a batched or deferred message asks to stop. While it is set, meta-message entries
+    /// are queued instead of dispatched, and Update neither replays nor reads further messages.
+    /// Each Update starts by clearing it.
     /// </summary>
     static bool postPhoneProcessing = false;
-    /// <summary>
-    /// The payload is one compressed block of length-prefixed messages ended by a zero length; for
+
+    /// <summary>
+    /// Forgets deferred messages and any pending stop request. Called after the active manager is
+    /// replaced or closed, so leftovers of one connection are never replayed into another.
+    /// </summary>
+    static void DropDeferredMessages()
+    {
+        queuedMessages.Clear();
+        postPhoneProcessing = false;
+    }
+
+    /// <summary>
+    /// Runs one entry of a meta message, either straight from its block or from the deferred
+    /// queue. A handler returning false (disconnect or refusal) sets postPhoneProcessing. An
+    /// exception is logged here, so a bad entry does not take the entries behind it along.
+    /// </summary>
+    static void DispatchBatchedMessage(ByteReader reader)
+    {
+        try
+        {
+            if (!ProcessMessage(reader.ReadClientMessageType(), reader))
+            {
+                postPhoneProcessing = true;
+            }
+        }
+        catch (Exception error)
+        {
+            Log.WriteException("Error processing network packet:", error);
+        }
+    }
+
+    /// <summary>
+    /// Meta messages contain lists of messages that should be processed on the same frame. The
+    /// payload is one compressed block of length-prefixed messages ended by a zero length; for
     /// example, lengths 12, 40, 0 give two messages. While postPhoneProcessing is false, each
-    /// message is dispatched at once. After a handler returns false (disconnect or refusal), the
-    /// remaining messages are queued instead. The method returns true in every path, so the outer
-    /// loop keeps reading.
+    /// message is dispatched at once. After a handler asks to stop, the remaining messages are
+    /// queued instead, and the method returns false so that the outer loop stops reading too.
     /// </summary>
     static bool ProcessMetaMessage(ByteReader data)
     {
@@ -216,9 +259,6 @@
                         // Deferred messages get their own arrays, because the shared builder
                         // buffer is overwritten by each message that follows.
                         byte[] buffer = compressedReader.ReadBytes(messageSize);
-                        if (queuedMessages == null) {
-                            queuedMessages = new Queue<byte[]>(3);
-                        }
                         queuedMessages.Enqueue(buffer);
 					} else {
                         // The builder's memory is reused for every message in the batch.
@@ -228,17 +268,14 @@
                         byte[] buffer = builder.UsedMemoryStream.GetBuffer();
                         compressedReader.ReadBytes(buffer, 0, messageSize);
                         messageReader.SetData(buffer, 0, messageSize);
-                        if (!ProcessMessage(messageReader.ReadClientMessageType(), messageReader)) {
-                            // The flag stays set until Update clears it, so later meta messages in
-                            // the same frame are deferred as well.
-                            postPhoneProcessing = true;
-                        }
+                        DispatchBatchedMessage(messageReader);
 					}
                     messageSize = (int)compressedReader.ReadVariableUInt();
                 }
             }
         }
-        return true;
+        // Messages that arrived after this block must not overtake its deferred remainder.
+        return !postPhoneProcessing;
     }
 
     public static bool ProcessMessage(ClientMessageType type, ByteReader data)
@@ -696,19 +733,16 @@
         if (instance == null || instance.network == null)
             return;
 
-        // Clearing the flag each frame means a handler's stop request defers messages only for the
-        // rest of the frame it happened in.
+        // Clearing the flag each frame means a handler's stop request holds messages back only for
+        // the rest of the frame it happened in.
         postPhoneProcessing = false;
 
-        // Deferred messages run before anything new from the network, so their order is kept.
-        // Their return values are ignored, and the queue is dropped afterwards.
-        if (queuedMessages != null) {
-            while (queuedMessages.Count > 0) {
-                using (ByteReader reader = ByteReader.Get(queuedMessages.Dequeue())) {
-                    ProcessMessage(reader.ReadClientMessageType(), reader);
-                }
-            }
-            queuedMessages = null;
+        // Deferred messages run before anything new from the network, so their order is kept. When
+        // one of them asks to stop, the entries behind it stay queued for the next Update.
+        while (!postPhoneProcessing && queuedMessages.Count > 0) {
+            using (ByteReader reader = ByteReader.Get(queuedMessages.Dequeue())) {
+                DispatchBatchedMessage(reader);
+            }
         }
 
         // One pooled reader is reused for every message this frame; TryGetMessage fills it in
@@ -717,7 +751,9 @@
         message.Sender = NetworkID.Invalid;
         using(message.Reader = ByteReader.Get())
         {
-            while (instance.network.TryGetMessage(ref message))
+            // After a stop request, from the replay above or from a meta message, new messages
+            // stay with the manager until the next Update.
+            while (!postPhoneProcessing && instance.network.TryGetMessage(ref message))
             {
                 try
                 {
